An answer to RequestCommand can end in the middle of a command entry, for example when the response body arrives incomplete. Today the parsers of every format still accept it: a command that announces more data than the answer holds is added to the list with the missing bytes filled with zeros, and looks like a genuine command. A device could then be sent data the server never wrote. An answer whose last command entry is incomplete should fail as a whole with an HttpRequestException saying what is short. Complete answers must parse exactly as they do now.

Both parsers end with the same loop: while the position is before the end of the answer, they read an entry header, allocate CommandData from the two-byte length, read the payload into it and append the entry to command.Commands. The loop condition only asks whether at least one byte is left. It does not ask whether a whole entry is left, and nothing later in the loop asks either.

The cause of the wrong result is the payload read. buff.Read on a MemoryStream returns how many bytes it copied, and it copies fewer than requested when the stream runs out. That return value is dropped in both loops. Since the array has already been allocated at the announced size, the part that was not filled keeps its zeros, and the entry goes into the list with no sign that anything is missing.

Take an entry whose header is intact and announces a data length of 4, while only the bytes 0x11 and 0x22 follow before the answer ends. Under the present lines CommandData becomes 0x11, 0x22, 0x00, 0x00, the position stands at the end, the loop stops and the command is returned as if it were complete. With the new check, 2 remaining bytes are compared with the announced 4, and the parse stops with an HttpRequestException whose text says that the command data needs 4 bytes and 2 are left.

The header can be cut in the same way. If 5 bytes remain, the loop still enters, although the id, mode, device id, command, timeout and length take 14 together. What happens then depends on how the stream read helpers behave at the end of the data, which I still have to check; probably they either fail with some unrelated error or hand back made-up values. I don't want the outcome to rest on that, so the remaining length is checked before the first field is read, and 5 bytes give a clear message naming 14 and 5.

I considered keeping the complete entries and silently dropping the cut one. That hides the fault, and it hands the caller a list that looks final when it is not. Rejecting the whole answer is the more honest result, because a body that ends early cannot be trusted to be what the server meant to send. The cost is that complete commands standing before the cut one are not returned from that answer either. The request carries a lastCmdId, so the server probably offers them again on the next call, but that is worth confirming on the server side.

HttpRequestException is the right type because it is what this parser uses for an answer it cannot interpret, as in the case of an unknown format. The caller then probably needs no new handling, though I should check that the controller deals with a failed RequestCommand in one place. The unsecured implementation returns the result of ParseRequestCommandAnswer directly, so there the exception reaches whoever called CmdRequestCommand. I follow the existing message prefix and put the detail in square brackets.

Because the two loops hold the same reads in the same order, I would rather move the body of the loop into one private method than write two length checks twice. Both formats then share a single definition of a complete entry, and the checks cannot drift apart. The while loops themselves stay where they are, each with its own condition, and simply add what the shared method returns. The method takes only the stream, since its Length and Position give the remaining byte count, and the stream is built over the same array whose length the loop tests.

The valid boundaries have to stay valid. An entry with a data length of 0 leaves 0 bytes needed, so even at the very end of the answer 0 remaining is not less than 0, and it still yields an empty array. An entry with 3 data bytes takes 17 bytes: exactly 14 or more remain before the header, exactly 3 remain before the data, and it parses to the same values as today. Both comparisons are strictly less than, so an exact fit passes. An answer with no entries never enters the loop at all.

One thing to verify is the encrypted implementation. If its decrypted bytes reach this parser with filler at the end, a short tail would now be rejected. The present loop would already try to read such a tail as another entry, so it is probably trimmed beforehand, but I want to see that confirmed rather than assume it.

Tests should cover both parsers with the same cases: an exact-fit entry, an entry with empty data, data that is 2 bytes where 4 are announced, and a tail of 5 bytes after a complete entry. The last two must throw HttpRequestException, and the first two must return every field as sent. The description at the top and the documentation of ParseRequestCommandAnswer should also mention the rejection, since it is the one difference a caller can notice.

@@ -4,7 +4,7 @@
  * MemoryStream. Incoming RequestCommand answers are checked for length, routed on their first byte
  * to a format-0 or a format-2/3 parser, and rebuilt as RequestCommand objects with their command
  * lists. Both parsers read radio settings only when MainController.IsRfDevTypeConverter accepts
- * the device type.
+ * the device type. An answer that ends inside a command entry is rejected with an exception.
  */
 using AlleRen.Controller;
 using wDevicePortable;
@@ -111,6 +111,7 @@
         /// <summary>
         /// Parses the answer from calling 'RequestCommand'
         /// </summary>
+        /// <exception cref="HttpRequestException">The format is unknown or a command entry is incomplete</exception>
         protected static WebService.RequestCommand ParseRequestCommandAnswer(byte devType, byte[] data)
         {
             // Ten bytes is the smallest format-0 header (type 1, interval 4, time 4, disabled 1);
@@ -144,6 +145,41 @@
 
             // Any other first byte fails the call with an exception rather than returning null.
             throw new HttpRequestException($"Invalid RequestCommand answer [unknown format '{format}']");
+        }
+
+        /// <summary>
+        /// Reads the command entry at the current position, which must be complete
+        /// </summary>
+        private static WebService.RequestCommand.RequestCommandEntry ReadCommandEntry(MemoryStream buff)
+        {
+            const int headerLength = 14; // id 4, mode 1, device 4, command 1, timeout 2, data length 2
+
+            if (buff.Length - buff.Position < headerLength)
+            {
+                throw new HttpRequestException($"Invalid RequestCommand answer [command header needs {headerLength} bytes, {buff.Length - buff.Position} left]");
+            }
+
+            WebService.RequestCommand.RequestCommandEntry cmd = new WebService.RequestCommand.RequestCommandEntry()
+            {
+                CommandId = buff.ReadUInt(),
+                GatewayMode = buff.ReadBYTE(),
+                DeviceId = buff.ReadUInt(),
+                Command = buff.ReadBYTE(),
+                Timeout = buff.ReadUShort()
+            };
+
+            // The 2-byte length sizes the payload array, so a length of 0 gives an empty array and
+            // reads nothing. A payload cut short must not be passed on padded with zeros.
+            int dataLength = buff.ReadUShort();
+            if (buff.Length - buff.Position < dataLength)
+            {
+                throw new HttpRequestException($"Invalid RequestCommand answer [command data needs {dataLength} bytes, {buff.Length - buff.Position} left]");
+            }
+
+            cmd.CommandData = new byte[dataLength];
+            buff.Read(cmd.CommandData, 0, cmd.CommandData.Length);
+
+            return cmd;
         }
 
         /// <summary>
@@ -189,21 +225,7 @@
                 // entry with 3 data bytes takes 17 bytes.
                 while (buff.Position < data.Length)
                 {
-                    WebService.RequestCommand.RequestCommandEntry cmd = new WebService.RequestCommand.RequestCommandEntry()
-                    {
-                        CommandId = buff.ReadUInt(),
-                        GatewayMode = buff.ReadBYTE(),
-                        DeviceId = buff.ReadUInt(),
-                        Command = buff.ReadBYTE(),
-                        Timeout = buff.ReadUShort()
-                    };
-
-                    // The 2-byte length sizes the payload array, so a length of 0 gives an empty
-                    // array and reads nothing.
-                    cmd.CommandData = new byte[buff.ReadUShort()];
-                    buff.Read(cmd.CommandData, 0, cmd.CommandData.Length);
-
-                    command.Commands.Add(cmd);
+                    command.Commands.Add(ReadCommandEntry(buff));
                 }
             }
 
@@ -253,19 +275,7 @@
                 // Entries use the same 14-byte header plus data layout as format 0.
                 while (buff.Position < data.Length)
                 {
-                    WebService.RequestCommand.RequestCommandEntry cmd = new WebService.RequestCommand.RequestCommandEntry()
-                    {
-                        CommandId = buff.ReadUInt(),
-                        GatewayMode = buff.ReadBYTE(),
-                        DeviceId = buff.ReadUInt(),
-                        Command = buff.ReadBYTE(),
-                        Timeout = buff.ReadUShort()
-                    };
-
-                    cmd.CommandData = new byte[buff.ReadUShort()];
-                    buff.Read(cmd.CommandData, 0, cmd.CommandData.Length);
-
-                    command.Commands.Add(cmd);
+                    command.Commands.Add(ReadCommandEntry(buff));
                 }
             }
 
